The height of the throw can't be chosen today. It falls out of speed, g and the distance, so a fast or short throw is nearly flat, and the only way to raise it is to retune the other values by trial. Let the user set in the inspector how far the arc rises above the higher end point. Objects that leave it unset must move exactly as now.

StartMove takes the straight-line distance between fromP and toP, divides it by speed to get journeyTime, and then solves for the vertical launch velocity that lands on toP.y at that time. The height of the curve is therefore only a by-product. With fromP (0,0), toP (10,0), speed 10 and g -10, the flight lasts 1 second, startSpee.y is 5 and the peak is 1.25. Doubling speed halves the time and flattens the arc further, so anyone who wants a higher lob has to slow the object down or change g and see what comes out.

What I want is a peakHeight field measured from the higher of the two end points. Measuring from fromP would be simpler to describe, but a target above the requested peak would then have no solution. From the higher end, every positive value is reachable. Once the peak and g are known, the flight time is settled: the time to rise from fromP.y to the peak plus the time to fall from the peak to toP.y, each being the square root of twice the height difference over -g. That means speed can't also be honoured, and the comment on the field has to say so.

I could set startSpee.y directly from the rise, but it is enough to replace journeyTime and leave both velocity formulas alone. The existing vertical formula is already right for any flight time, and the rise-plus-fall time leads it to the launch velocity that reaches the peak. For the same throw with peakHeight 5, rise and fall take 1 second each, journeyTime is 2, startSpee.x becomes 5 and startSpee.y is (0 + 20) / 2 = 10, which tops out at 5 after 1 second. An uneven case also works: from (0,0) to (3,4) with peakHeight 1 the peak is at y = 5, the rise takes 1 second, the fall about 0.447, and the vertical velocity again comes out at 10.

The new calculation only makes sense when gravity pulls down. With g zero or positive the curve has no top, and the square roots would divide by zero or go negative, so I keep the speed-based time there. The same goes for a peakHeight of zero or less, which makes the default of 0 the unchanged behaviour, including the 0.01 distance check that leaves journeyTime as it was. The worked example beside the vertical formula holds only when no peak is requested, so its wording needs that condition.

A test should pin the level throw in both modes, checking the highest y against 1.25 with the default and 5 with peakHeight 5, with some tolerance because positions are probably sampled once per frame. It should also cover a target higher than the start and one lower, since those exercise the unequal rise and fall, and a positive g with peakHeight set, which must give the same flight as leaving it at 0.

@@ -16,6 +16,9 @@
     public Vector3 toP;
     public float speed = 10;
     public float g = -10;
+    // How far the arc rises above the higher of fromP and toP. When positive, and g points down,
+    // it decides the flight time and speed is ignored; 0 or less leaves the timing to speed.
+    public float peakHeight = 0;
     public bool enableMove;//用于inspector调试
     public Action OnArriveDestinationEvent;
 
@@ -39,16 +42,27 @@
     {
         startTime = Time.time;
 
-        float length = Vector3.Distance(fromP, toP);
-        if (length >= 0.01f)
+        if (peakHeight > 0 && g < 0)
         {
-            journeyTime = length / speed;
+            // Time to climb from fromP to the peak plus time to drop from the peak to toP.
+            float peakY = Mathf.Max(fromP.y, toP.y) + peakHeight;
+            float riseTime = Mathf.Sqrt(2 * (peakY - fromP.y) / -g);
+            float fallTime = Mathf.Sqrt(2 * (peakY - toP.y) / -g);
+            journeyTime = riseTime + fallTime;
+        }
+        else
+        {
+            float length = Vector3.Distance(fromP, toP);
+            if (length >= 0.01f)
+            {
+                journeyTime = length / speed;
+            }
         }
 
         startSpee.x = (toP.x - fromP.x) / journeyTime;
         // Chosen so that y(T) = toP.y for y(t) = fromP.y + vy*t + 0.5*g*t*t. Example: fromP (0,0),
-        // toP (10,0), speed 10 and g -10 give T = 1, vx = 10 and vy = 5, with a peak of y = 1.25
-        // at t = 0.5.
+        // toP (10,0), speed 10, g -10 and no peakHeight give T = 1, vx = 10 and vy = 5, with a
+        // peak of y = 1.25 at t = 0.5.
         startSpee.y = ((toP.y - fromP.y) - 0.5f * g * journeyTime * journeyTime) / journeyTime;
 
         tempV = fromP;
